Password prompts for crypto factories can only come from a static method that the configuration names by class and method. An application whose prompt belongs to a live object, such as a dialog with an owner window, has to route it through static state and write its own type name into the configuration.

Let the application supply its own password callback when it creates the environment, whether from a file, a configuration or a section. A supplied callback should win over the configured one, and also apply when the environment is extended later. Existing callers must see no difference.

Today the only route for a password prompt into a factory is the configuration. The constructor copies `section.PinCallback` into `_pinCallback`, and `AddPinFactory` turns the class and method names in it into a delegate. The header comment says what that method has to be: a static method named in the configuration. None of the constructors accepts a callback, so an application that already holds a suitable delegate has nowhere to put it.

That is awkward for the callers that care most about prompting. A window that wants to own its password dialog has instance state, and a static method can reach that state only through a global. The application must also publish its own type name in a configuration file that otherwise describes factories and cultures. The factories are not the obstacle, since those that prompt already take a `PasswordCallback` as a constructor argument. Only the environment insists on building that delegate from names.

I want the delegate as a third constructor argument, offered for all three sources: file, `Configuration` and `CryptoSection`. The existing section constructor becomes a forwarder that passes null, and its body moves to the three-argument form. Adding an optional parameter to the present constructors would be shorter, but it would alter their compiled signatures, and already built assemblies would have to be recompiled. Separate overloads leave the one- and two-argument forms intact. Callers I know of pass a file with a null log, or a configuration with a log. Those calls have two arguments, so the new forms cannot make them ambiguous.

A settable property would be the other candidate, but it comes too late. The constructor calls `LoadEnvironment(section)` itself, so the factories are probably built before any property could be assigned. For the same reason the new field has to be set before that call, and I put it right beside `_pinCallback`. Keeping it in a field rather than passing it along also serves `ExtendEnvironment`: factories added by a later load go through the same object and find the same delegate. At least one caller does extend an environment after creating it.

Precedence needs a decision when both callbacks exist. The supplied one should win, because it is the explicit choice of the running program, while the configuration may be shared with others. I check it first in `AddPinFactory`, before the configured names are examined at all. The check stays inside the existing try block, so a factory constructor that throws is handled the same way whichever callback it receives.

Take a section whose callback class is `Missing.Type` and a factory that accepts a `PasswordCallback`. At present the type lookup throws for that name, as the comment there states, and the factory is not created. With a supplied delegate `ask`, the new test returns first, the constructor is invoked with `ask`, and the bad name is never looked up. If null is supplied, the test falls through and the lookup throws exactly as it does now.

Now take a section that names no callback. The present code allows for this, noting that the parameter can be null, and the factory then probably receives null and cannot prompt. With `ask` supplied it receives `ask` itself. One limit remains: a factory with a public parameterless constructor is created through that constructor, so no callback reaches it, supplied or configured. Changing that preference could alter how existing factories are built, so I leave it alone and say so in the documentation of the new constructor. The header comment also has to name both sources of the callback, since the configuration stops being the only one.

A test should use a small factory that records the `PasswordCallback` it is given. It should pin down that a supplied delegate arrives as the same instance, that it beats a valid configured method, and that it works alongside a configured class that does not exist. A further case should extend the environment and check that the added factory gets the same delegate. Finally, the two-argument constructor with a configured static method should still deliver that method.

@@ -1,8 +1,9 @@
 /*
  * Builds a cryptographic environment from a configuration section by loading factory and culture
  * types by name through reflection. Each factory is created with a public parameterless
- * constructor or, failing that, one taking a PasswordCallback that is bound to a static method
- * named in the configuration. Cultures are keyed by OID, and each OID is mapped to the provider
+ * constructor or, failing that, one taking a PasswordCallback. The callback passed there is the
+ * one supplied by the creator of the environment or, without one, a static method named in the
+ * configuration. Cultures are keyed by OID, and each OID is mapped to the provider
  * named in its Rand setting when one of the loaded factories supplies it. ExtendEnvironment
  * repeats the loading, adding to the factories and cultures already held.
  */
@@ -25,6 +26,11 @@
 		/// rather than any in the new configuration.
 		/// </summary>
 		Environment.ConfigPinCallback _pinCallback;
+		/// <summary>
+		/// Supplied by the creator of the environment, null if there is none. Takes precedence over
+		/// _pinCallback, also for factories added by ExtendEnvironment.
+		/// </summary>
+		PasswordCallback _passwordCallback;
 
 		public CryptoEnvironment(string file) : this(file, null)
 		{
@@ -38,7 +44,26 @@
 		public CryptoEnvironment(Configuration config, ILog log) : this(Environment.CryptoSection.GetSection(config), log)
 		{
 		}
-		public CryptoEnvironment(Environment.CryptoSection section, ILog log)
+		public CryptoEnvironment(Environment.CryptoSection section, ILog log) : this(section, log, null)
+		{
+		}
+		/// <summary>
+		/// See the constructor taking a CryptoSection for the meaning of the callback.
+		/// </summary>
+		public CryptoEnvironment(string file, ILog log, PasswordCallback callback) : this(Environment.CryptoSection.GetFileSection(file), log, callback)
+		{
+		}
+		/// <summary>
+		/// See the constructor taking a CryptoSection for the meaning of the callback.
+		/// </summary>
+		public CryptoEnvironment(Configuration config, ILog log, PasswordCallback callback) : this(Environment.CryptoSection.GetSection(config), log, callback)
+		{
+		}
+		/// <summary>
+		/// A callback other than null is passed to the factories instead of the method named in the
+		/// configuration. Factories with a public parameterless constructor receive neither.
+		/// </summary>
+		public CryptoEnvironment(Environment.CryptoSection section, ILog log, PasswordCallback callback)
 		{
 			_log = log; WriteLog(LogLevel.Info, "{0} ctor", GetType());
 
@@ -46,6 +71,7 @@
 			_randoms = new Dictionary<string, IProvider>();
 			_factories = new Factories(new IFactory[0]);
 			_pinCallback = section.PinCallback;
+			_passwordCallback = callback;
 			LoadEnvironment(section);
 		}
 		public void ExtendEnvironment(Configuration config)
@@ -90,6 +116,9 @@
 		{
 			try
 			{
+				// a supplied callback wins, the configured class and method are not looked up then
+				if (_passwordCallback != null) return (IFactory)constructor.Invoke(new object[] { _passwordCallback });
+
 				// parameter can be null
 				if (pinCallback != null && String.IsNullOrEmpty(pinCallback.Class) == false && String.IsNullOrEmpty(pinCallback.Method) == false)
 				{
